The test that checks every shipped breed against every shipped cloth can pass without checking anything: if the dog config yields no breeds, it stays green. When an adjust really is missing, it stops at the first gap and does not say which breed and cloth are affected. It should fail when there are no breeds to check, and one failing run should name every breed and cloth pair without an adjust, so the config can be completed in one go.

The test loads the adjusts, the dogs and the goods, asserts that Cloth_dictList is not empty, and then walks DogDict.Keys with an inner walk over Cloth_dictList.Keys, calling Assert.NotNull on each lookup. The cloth side is protected against an empty load, but the dog side is not. If DogDict comes back empty, the outer loop body never runs, no lookup is made, and the test reports success. That is a hole in the logic, because the test claims something about every shipped breed and would hold just as well for none.

The second weakness is in how it fails. Assert.NotNull throws on the first null, so the remaining pairs are never looked at, and the call passes neither the breed nor the cloth along. Say the breeds are 10001 and 10002, the cloths are 21001 and 21002, and the adjusts for 10001 with 21002 and for 10002 with 21001 are absent. Today the run ends at whichever gap comes first in iteration order, with a bare complaint about a null value. Whoever maintains the config has to debug to find the pair, fix it, and run again to discover the other one.

I want two things: a non-empty check on the breeds next to the one on the cloths, and a full walk that collects the gaps before anything is asserted. With the same example, the new message reads "no adjust for: 10001 lacks 21002; 10002 lacks 21001", assuming the keys iterate in ascending order. With an empty DogDict, the new Assert.NotEmpty fails before the walk begins. With every pair present, the collected list is empty and the test passes as it does now.

I considered keeping the nested loops and only giving each assertion a message with the two ids. That would name the pair but still stop at the first one, and a newly added cloth is likely to be missing for several breeds at once. Assert.Empty on the collected list would be shorter, but xunit may shorten a long collection when it prints it, so I join the entries myself and pass the text to Assert.True. Grouping by breed keeps that text compact when one breed lacks many cloths.

The walk goes into a small private helper, so the test body stays a short list of loads and checks. The helper reads the same two Keys collections with the same int loop variables, so it relies on nothing new about their types. It compares the lookup result with null, the same condition Assert.NotNull tests today. If GetAvatarAdjustInfo were to throw for an unknown pair instead of returning null, the walk would still break off there, as it does now; the existing assertion suggests null is the answer, but that still has to be checked in AvatarAdjustConfig.

No check gets looser: every pair that fails today still fails, and the cloth check stays where it is. The only new dependency is System.Collections.Generic for the lists. To confirm the behaviour by hand, I would temporarily take two adjusts for different breeds out of the config and see both named, then point the dog load at data without breeds and see the test fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -6,6 +7,28 @@
     // 002_Assets/src/Assets/e_h/Scripts/Config: ActionConfig, AvatarAdjustConfig
     public class EhConfigTests : ConfigTestBase
     {
+        // one entry per loaded breed that lacks an adjust, naming every loaded cloth it lacks it for
+        private static List<string> BreedsLackingAdjusts()
+        {
+            List<string> lacking = new List<string>();
+            foreach (int dog in DogsInfoConfig.instance.DogDict.Keys)
+            {
+                List<string> cloths = new List<string>();
+                foreach (int cloth in GoodsManager.instance.Cloth_dictList.Keys)
+                {
+                    if (AvatarAdjustConfig.GetAvatarAdjustInfo(dog, cloth) == null)
+                    {
+                        cloths.Add(cloth.ToString());
+                    }
+                }
+                if (cloths.Count > 0)
+                {
+                    lacking.Add(dog + " lacks " + string.Join(", ", cloths.ToArray()));
+                }
+            }
+            return lacking;
+        }
+
         // an action answers by id and name: random follow-ups, the state after it, look-at (true when not given), events
         [Fact]
         public void ActionsAnswerByIdAndName()
@@ -44,13 +67,10 @@
             DogsInfoConfig.instance.LoadConfig("DogConfigs/PtDogInfo");
             GoodsManager.instance.LoadFromXml("DogConfigs/PtGoodsInfo");
             Assert.NotEmpty(GoodsManager.instance.Cloth_dictList);
-            foreach (int dog in DogsInfoConfig.instance.DogDict.Keys)
-            {
-                foreach (int cloth in GoodsManager.instance.Cloth_dictList.Keys)
-                {
-                    Assert.NotNull(AvatarAdjustConfig.GetAvatarAdjustInfo(dog, cloth));
-                }
-            }
+            Assert.NotEmpty(DogsInfoConfig.instance.DogDict.Keys);
+            // all gaps are collected first, so that one run names every missing pair
+            List<string> lacking = BreedsLackingAdjusts();
+            Assert.True(lacking.Count == 0, "no adjust for: " + string.Join("; ", lacking.ToArray()));
         }
     }
 }
